A user who has saved a profile picture can replace it on the edit form but never get rid of it, because leaving the file input empty keeps the old picture. Let the edit request carry an optional boolean form field, `_remove_image_user`, that clears the saved picture from both the login and the profile. A newly uploaded picture still wins, and requests without the field behave as before.

The picture is written only when `Request.Files["_image_user_file"]` exists and has a non-empty file name. That is the right rule for an edit form, since a browser never refills a file input and most saves should leave the files alone. The cost is that an empty input can only mean "keep", so no request to this action says "I want no picture". The missing piece is a separate signal, not a different reading of the empty upload.

I take that signal as an optional parameter on the action, `bool _remove_image_user = false`, named in the same underscore style as the upload fields. Reading it from `Request.Form`, next to the `Request.Files` lookups, would also work, but then I would have to parse the text myself, including the "true,false" pair that the MVC checkbox helper posts. Model binding already handles that pair, and it gives the field its own ModelState entry, so a checkbox helper with that name keeps its tick when the form is shown again. A property on `UserProfileViewModel` would reach into another file for something that is an instruction rather than profile data.

The clearing goes just before the upload is looked at. Take a login with a saved picture and an empty file input. Today the condition on the file name fails and the old bytes stay, whatever else is posted. With `_remove_image_user=true` both `image_user` values become null before that same condition fails, so the picture is gone after the save. If the request has the flag and also a file called me.png, the values are cleared first and the upload then writes its bytes over them, so the new picture wins. Without the field the parameter is false and nothing changes.

A login may have no linked profile row, so the new block clears the login first and touches `user` only when there is one. A value that is not a boolean, such as "maybe", becomes a binding error and leads back to the form instead of being silently ignored. A plain HTML checkbox therefore needs `value="true"`, because its default "on" is not a boolean either. The other `EditUser` overloads take a string and a `UserViewModel`, so a direct call with just the profile model still resolves here and gets false. I leave the ID card and the assignment letter alone, as they are probably needed for approval. The earlier comment about empty inputs keeping their bytes needs a qualification for the picture.

Two things still have to be checked outside this action: the form needs a checkbox for the field, and both picture columns must accept null, which is likely since the upload is optional. Tests should pin down four cases: flag alone clears both records, flag plus file stores the file, no flag keeps the old bytes, and the flag on a login without a profile row clears the login without failing.

@@ -25,11 +25,16 @@
     {
         //
         // POST: /Account/EditUser
+        //
+        // _remove_image_user is an optional form field. When it is true, the saved picture is
+        // cleared on the login and the profile, unless the same request uploads a new one. It is
+        // bound as an action parameter, so it gets its own ModelState entry: a value that is not
+        // a boolean brings the form back, and a checkbox helper with that name keeps its tick.
         [Authorize(Roles = "User,SuperAdmin")]
         [HttpPost]
         [ValidateInput(false)]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> EditUser(UserProfileViewModel model)
+        public async Task<ActionResult> EditUser(UserProfileViewModel model, bool _remove_image_user = false)
         {
             // Set before any branch so the flag reaches the view on every path that renders
             // EditUser again.
@@ -89,7 +94,8 @@
                         }
 
                         // Each upload is stored only when a part with that name has a non-empty
-                        // file name, so an empty file input keeps the bytes already saved. The
+                        // file name, so an empty file input keeps the bytes already saved. Only
+                        // the picture can also be removed, through _remove_image_user below. The
                         // whole body, ContentLength bytes, is read into one array, which goes onto
                         // both the login and the profile.
                         var _id_card_number_file = Request.Files["_id_card_number_file"];
@@ -113,6 +119,20 @@
                                 var fileBytes = reader.ReadBytes(_letter_of_assignment.ContentLength);
                                 userLogin.letter_of_assignment = fileBytes;
                                 user.letter_of_assignment_file = fileBytes;
+                            }
+                        }
+
+                        // An empty file input means "keep the picture", so removing it needs its
+                        // own field. The clearing comes before the upload is looked at: when both
+                        // are posted, the new file is written over the cleared value and wins.
+                        if (_remove_image_user)
+                        {
+                            userLogin.image_user = null;
+
+                            // A login without a profile row still loses its own picture.
+                            if (user != null)
+                            {
+                                user.image_user = null;
                             }
                         }
 
